Lobby messages show players a normal line as its map instance ID minus the number of PVP lines, while the parallel interface deals only in raw instance IDs. Code that has the number a player sees cannot ask for that line, or look up its data, without redoing the offset by hand, and a missed offset picks the wrong line. Let callers work with the displayed number directly: convert either way, get the display text ("PVP" for a PVP line), request the change and fetch the line's data. Numbers below 1 must be refused and send nothing. Existing calls stay as they are.

Two numbering schemes are in play for the same thing. The interface identifies a line by mapInstID, and that is what a change request carries. What a player reads is different: the lobby message code builds its text as "PVP" for a PVP line, and otherwise as MapInstID minus GetPVPParallelCount(). The offset is therefore a real rule of the program, yet this class only supplies the count and leaves the arithmetic to whoever needs it.

The gap matters most in the reverse direction. Suppose the PVP count is 2 and a normal line has instance ID 5. The lobby text shows it as 3. If some feature takes that 3 and passes it straight to RequestCMD_PARALLEL_CHANGE, it asks for instance 3, which is the line displayed as 1. Nothing fails loudly, because both values are plain ints and both can be valid lines. With the conversion in place, 3 becomes 3 + 2 = 5, and the request goes to the line the player meant.

I want the rule to live next to GetPVPParallelCount, since that is the only input it needs. GetLineNumber subtracts the count from an instance ID, and TryGetMapInstIDByLineNumber adds it back. Keeping the two side by side makes it obvious that they are inverses, and if the numbering ever changes there is one spot to look at in this class.

The lower bound deserves care. By the lobby formula, with a count of 2, the number 0 would convert to instance 2, which by the same numbering is probably a PVP line. The number -2 would convert to 0, and 0 is the default that several members use when a caller omits the argument, so a lookup would probably fall back to some notion of the current line. Both outcomes are worse than a refusal. Anything below 1 therefore returns false before the count is even fetched, and the out value is left at 0.

There is no matching upper bound. How many normal lines a map has is not something I can derive from the count of PVP lines, and I would rather not invent a limit. A number that is too high is converted and passed on, exactly as an instance ID that is too high is passed on today. The module or the server probably rejects it, which is still worth checking before an input field is wired to this.

For the request itself I add RequestChangeToLineNumber, which converts and then calls the existing RequestCMD_PARALLEL_CHANGE, so the message that goes out is the same kind as before with the same ID in it. It returns a bool because a refused number sends nothing, and the caller may want to tell the player so. True only says that the request was handed over, not that the change succeeded, and the comment states that so nobody reads more into it.

The data lookup follows the same pattern. GetParallelDataByLineNumber returns null for a number below 1 and otherwise returns whatever GetParallelData gives for the converted ID. A caller cannot tell a refused number from a lookup that found nothing, but in both cases there is no such line to display, so I see no need for a second signal.

For display text, GetLineLabel asks IsPVPParallel about the given ID and returns "PVP" or the line number as a string, matching the wording the lobby message already uses. With the count at 2, instance 5 gives "3", provided the module does not class it as PVP. I leave the lobby code alone: it decides from its own bPVPTrunk flag, which probably comes with the message, and whether that always agrees with IsPVPParallel has to be checked before one replaces the other. None of the new members defaults its argument to 0, because subtracting the count from 0 gives a negative number that means nothing to a player.

I considered an alternative: an extra flag on the existing request and lookup members saying which numbering the argument uses. That would change signatures that hot-fixed code may bind to, and a bare true at a call site is easy to misread. Overloads do not help either, since both kinds of number are ints. Separate names keep every present call compiling and behaving as it does now, and they make the numbering visible where the call is written.

Tests should fix the count at a known value such as 2 and pin the round trip: 3 converts to 5 and 5 converts back to 3. They should also check that 1 is accepted and becomes 3, and that 0 and -2 are refused with no change request reaching the module and null from the data lookup. The label needs one case for each branch of IsPVPParallel. A count of 0 is worth a case as well, because there the two numberings coincide and the conversion must leave the value untouched.

@@ -2,6 +2,8 @@
  * Runtime requests and state queries go to the AldaRix.GameLogic.ParallelModule instance through
  * InvokeModuleMethod. Per-map configuration questions go to ParallelVO through InvokeModuleStatic.
  * Several members default mapInstID or mapCode to 0 when the caller omits it.
+ * Players see a normal line as its mapInstID minus the PVP line count. Members that speak of a
+ * line number or label use that displayed form, and none of them has a 0 default.
  */
 using Server.Data;
 namespace AldaRix.GameLogic
@@ -14,6 +16,18 @@
 			{
 				mapInstID
 			});
+		}
+		public static bool RequestChangeToLineNumber(int lineNumber)
+		{
+			// Returns false and sends nothing when lineNumber is below 1. True only means that the
+			// request was handed over, not that the change succeeded.
+			int mapInstID;
+			if (!TryGetMapInstIDByLineNumber(lineNumber, out mapInstID))
+			{
+				return false;
+			}
+			RequestCMD_PARALLEL_CHANGE(mapInstID);
+			return true;
 		}
 		public static void RequestCMD_PARALLEL_INFO(int mapCode = 0)
 		{
@@ -58,6 +72,23 @@
 			// throws.
 			return (int)HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.ParallelModule", "GetPVPParallelCount");
 		}
+		public static int GetLineNumber(int mapInstID)
+		{
+			// Only meaningful for a normal line. Use GetLineLabel when it may be a PVP line.
+			return mapInstID - GetPVPParallelCount();
+		}
+		public static bool TryGetMapInstIDByLineNumber(int lineNumber, out int mapInstID)
+		{
+			// Normal lines are numbered from 1. A lower number could convert to a PVP line, or to
+			// the 0 that other members use for an omitted mapInstID.
+			mapInstID = 0;
+			if (lineNumber < 1)
+			{
+				return false;
+			}
+			mapInstID = lineNumber + GetPVPParallelCount();
+			return true;
+		}
 		public static string GetParallelName(int mapInstID = 0)
 		{
 			// ToString is called on the result, so a null result throws a NullReferenceException.
@@ -67,6 +98,15 @@
 				mapInstID
 			}).ToString();
 		}
+		public static string GetLineLabel(int mapInstID)
+		{
+			// The same text that lobby messages show: "PVP", or the number of a normal line.
+			if (IsPVPParallel(mapInstID))
+			{
+				return "PVP";
+			}
+			return GetLineNumber(mapInstID).ToString();
+		}
 		public static ParallelData GetParallelData(int mapInstID = 0)
 		{
 			// Casts the result to ParallelData from Server.Data, and a null result comes back as
@@ -75,6 +115,16 @@
 			{
 				mapInstID
 			});
+		}
+		public static ParallelData GetParallelDataByLineNumber(int lineNumber)
+		{
+			// Null when lineNumber is below 1, or when the lookup itself gives null.
+			int mapInstID;
+			if (!TryGetMapInstIDByLineNumber(lineNumber, out mapInstID))
+			{
+				return null;
+			}
+			return GetParallelData(mapInstID);
 		}
 		public static bool MapHavePVPLine(int mapCode)
 		{
